The action time check node can only compare a flat number: a combatant's current or maximum action time, or the group average of either. Combatants can have different maximums, so "at least half full" can't be expressed with one number that fits everyone.

Let designers check the current action time in percent of the maximum, for single combatants and for both kinds of group average. It should be off by default, not apply when the maximum itself is checked, and treat a missing maximum as 0 percent. The node's help and details should reflect it. Existing schematics must behave as before.

The node hands one number per combatant to its value check. That number comes from a nested conditional inside the call: with useAverage on it is one of four group averages, depending on onlyBattle and useMax, and otherwise it is the combatant's own Battle.ActionTime or Battle.ActionTimeMax. Every branch yields either a current value or a maximum, never the relation between the two.

That is the gap. A maximum is available for every source the node supports, so it already knows enough to say how full a combatant's action time is, but it never combines the pair. A designer who wants "half full" has to write the absolute number into the check, and that number is only right for combatants sharing one maximum.

Take two combatants that both have an action time of 450, one with a maximum of 900 and the other with a maximum of 1500. Under the present lines both put 450 into the check, so a comparison against 450 or more accepts both, although one is at half and the other well below. With the percent option on, the first gives 450 * 100 / 900 = 50 and the second gives 450 * 100 / 1500 = 30, so a comparison against 50 or more accepts only the first.

I add the option as a separate bool, usePercent, defaulting to false, rather than folding the existing switches into an enum. An enum would describe the choice of current, maximum or percent more neatly, but useMax is a public field and probably sits in saved schematics by that name. Replacing it would put that data at risk for a cosmetic gain. A new field that is absent from older data probably just keeps its default, and with the default the node uses the same properties as today.

Percent makes no sense together with useMax, since the maximum in percent of itself says nothing. I let useMax win: when it is on, the plain maximum is checked whatever usePercent holds, and the editor condition on the new field only shows it while useMax is off. Somebody who ticks percent and later ticks the maximum therefore gets the maximum, not a constant 100. The node details follow the same rule, so the text never promises a percentage the check doesn't use.

Stretching the nested conditional to a third choice would make it unreadable, because the percent case needs two values from the same source. So I take the selection out of the loop. One helper returns the current action time for the chosen source, a second returns the maximum for that source, and a third decides which of them, or which combination, goes to the check. The loop is left with the question of how many combatants have to pass, and the Needed handling below the check stays as it is.

Keeping the two source helpers parallel also protects against a subtle mistake: dividing a battle average by the whole group's maximum. Both read useAverage and onlyBattle in the same way, so numerator and denominator always cover the same members. If the battle average is 300 and the battle average maximum is 1200, the checked value is 25, whatever the rest of the group looks like.

For averages there is a choice of meaning. I divide the average action time by the average maximum, which is not the same as averaging each member's percentage. With one member at 500 of 1000 and another at 100 of 100, the averages are 300 and 550, giving about 54.5, while the mean of the two percentages would be 75. The group already offers the averages the first reading needs, whereas the second would mean walking its members here and repeating the battle-or-whole-group selection. I state the chosen meaning in the option's help text so that nobody has to guess.

A maximum of zero has to be handled, because a float division would produce infinity or NaN and the comparison's outcome would then be an accident. I return 0 when the maximum is zero or below: with nothing to fill, "at least half full" should fail. The consequence is that a check for a low percentage passes for such a combatant, which seems an acceptable reading of empty. The guard only concerns the percent path, so plain values are passed on untouched.

I multiply by 100 before dividing. For 700 of 1000 that gives 70000 / 1000, which is exactly 70, while dividing first goes through 0.7, which a float can't hold exactly. Designers may well use an equality check, so avoiding that rounding step is worth the order. I also don't clamp the result: if an action time ever lies above its maximum, a value over 100 is informative, and the flat check doesn't clamp either.

The helpers return float. I expect the action time properties and the value check to work with floats already, since averages are involved, but the parameter type of the check is worth confirming when this is built. The descriptions need care too: the class help should mention the percentage, the summary of the check field should say what its number means in that mode, and the node details get a percent sign so that 50 and 50 percent can be told apart in the editor. With the option off the details text is the same as now.

A test should pin the default first: with usePercent off, each combination of useMax, useAverage and onlyBattle feeds the check the same property as before. Then come 450 of 900 giving 50, the same action time against 1500 giving 30, the battle and whole-group averages each paired with their own maximum, a maximum of 0 giving 0, and useMax together with usePercent still checking the plain maximum. A last case can compare the node details with the option on and off.

@@ -7,16 +7,17 @@
 
 	
 	/// <summary>
-	/// Checks a combatant's action time.<br/>
+	/// Checks a combatant's action time, either the value or in percent of the maximum.<br/>
 	/// If the check is valid, 'Success' will be executed, otherwise 'Failed'.
 	/// </summary>
-	[EditorHelp("Check Action Time", "Checks a combatant's action time.\n" +
+	[EditorHelp("Check Action Time", "Checks a combatant's action time, either the value or in percent of the maximum.\n" +
 @"If the check is valid, 'Success' will be executed, otherwise 'Failed'.", ""), NodeInfo("Battle/Combatant", "Combatant/Battle", "Check/Battle")]
 	public class CheckActionTimeNode : BaseSchematicCheckNode
 	{
 		/// <summary>
 		/// The value check applied to each combatant's action time, or to the group average when
-		/// 'Use Average' is enabled.
+		/// 'Use Average' is enabled.<br/>
+		/// When checking in percent, the check's value is a percentage, e.g. 50 for half the maximum.
 		/// </summary>
 		public ValueCheck<SchematicObjectSelection> check =
 			new ValueCheck<SchematicObjectSelection>();
@@ -33,6 +34,13 @@
 		/// </summary>
 		[EditorHelp("Use Maximum", "Use the maximum action time of the combatant.", ""), EditorSeparator()]
 		public bool useMax = false;
+		/// <summary>
+		/// Check the current action time in percent of the maximum action time (e.g. 50 for half).<br/>
+		/// When using the average, the average action time is set in relation to the average maximum action time.
+		/// </summary>
+		[EditorHelp("Use Percent", "Check the current action time in percent of the maximum action time (e.g. 50 for half).\n" +
+@"When using the average, the average action time is set in relation to the average maximum action time.", ""), EditorCondition("useMax", false), EditorEndCondition()]
+		public bool usePercent = false;
 		/// <summary>
 		/// Use the average action time value of the combatant's group.
 		/// </summary>
@@ -75,13 +83,7 @@
 			{
 				for (int i = 0; i < list.Count; i++)
 				{
-					// The value source is picked per combatant: its group's average (battle
-					// members or whole group) or its own action time, each either current or
-					// maximum.
-					if (this.check.Check((this.useAverage ? (this.onlyBattle ?
-						(this.useMax ? list[i].Group.AverageBattleActionTimeMax : list[i].Group.AverageBattleActionTime) :
-						(this.useMax ? list[i].Group.AverageActionTimeMax : list[i].Group.AverageActionTime))
-					   : (this.useMax ? list[i].Battle.ActionTimeMax : list[i].Battle.ActionTime)), schematic))
+					if (this.check.Check(this.GetCheckValue(list[i]), schematic))
 					{
 						// check valid
 						if (Needed.One == this.needed)
@@ -109,6 +111,62 @@
 			// check failed or check object has no combatants
 			return false;
 		}
+		
+		/// <summary>
+		/// Gets the value that's checked for a combatant: the maximum action time, the current
+		/// action time in percent of the maximum or the current action time.
+		/// </summary>
+		/// <param name="combatant">The combatant that's checked.</param>
+		/// <returns>The value for the value check.</returns>
+		private float GetCheckValue(Combatant combatant)
+		{
+			if (this.useMax)
+			{
+				return this.GetActionTimeMax(combatant);
+			}
+			else if (this.usePercent)
+			{
+				float max = this.GetActionTimeMax(combatant);
+				if (max <= 0)
+				{
+					// no maximum, nothing can be filled
+					return 0;
+				}
+				// Multiplied first, so even percentages aren't lost to rounding.
+				return this.GetActionTime(combatant) * 100.0f / max;
+			}
+			return this.GetActionTime(combatant);
+		}
+		
+		/// <summary>
+		/// Gets the current action time of the combatant or the average of its group (battle
+		/// members or whole group).
+		/// </summary>
+		private float GetActionTime(Combatant combatant)
+		{
+			if (this.useAverage)
+			{
+				return this.onlyBattle ?
+					combatant.Group.AverageBattleActionTime :
+					combatant.Group.AverageActionTime;
+			}
+			return combatant.Battle.ActionTime;
+		}
+		
+		/// <summary>
+		/// Gets the maximum action time from the same source as the current action time, so
+		/// both always cover the same combatants.
+		/// </summary>
+		private float GetActionTimeMax(Combatant combatant)
+		{
+			if (this.useAverage)
+			{
+				return this.onlyBattle ?
+					combatant.Group.AverageBattleActionTimeMax :
+					combatant.Group.AverageActionTimeMax;
+			}
+			return combatant.Battle.ActionTimeMax;
+		}
 		#endregion
 		
 		#region Getters
@@ -118,8 +176,10 @@
 		/// <returns>The node details.</returns>
 		public override string GetNodeDetails()
 		{
-			// Shown on the node in the editor as the object and its check.
-			return this.checkObject.ToString() + ": " + this.check.ToString();
+			// Shown on the node in the editor as the object and its check, followed by a
+			// percent sign when checking in percent.
+			return this.checkObject.ToString() + ": " + this.check.ToString() +
+				(!this.useMax && this.usePercent ? " %" : "");
 		}
 		#endregion
 	}
